When a pending distribution item is created, its removal callback works out again, from the change details, which dictionary and key the item lives under, although both were already determined when the item was stored. The code should decide an item's storage location once and remove the item from exactly there, with fewer small helpers to follow. Lookup, creation and removal should behave as they do now for callers.

Today GetOrCreateItem calls GetDictionary and GetKey to find where an item belongs, and GetOrAdd stores it there. The callback that CreateNewItem hands to the factory then goes through RemoveItem, which calls GetDictionary and GetKey again on the captured ChangeDetails. Removal is therefore only correct because the second computation is expected to match the first, and the summary on CreateNewItem has to explain that. CreateNewItem already receives the key as a parameter but never uses it.

I want the storage location to be decided in GetOrCreateItem and then passed along. GetOrCreateItem picks the dictionary, and CreateNewItem receives that dictionary and the key, so the callback can call TryRemove on them directly. RemoveItem then has no purpose. GetKey would have a single caller that just reads details.Url, so it can go too. IsTenant serves only GetDictionary, so its comparison can sit there, which leaves the whole choice of dictionary in one member. I could keep the GetOrAdd overload with a state argument by packing the dictionary and details into a tuple, but that makes the signature of CreateNewItem harder to read. A lambda is clearer, and its cost is a small closure on each call, even when the item already exists.

Take details with Category Tenant and Url "/news". At present GetOrCreateItem selects _pendingTenantItems and the key "/news", and the callback later selects both a second time before removing the pair. With the new code the callback holds _pendingTenantItems and "/news" from the start and removes the same pair. For any other category, _pendingUserItems takes that role in both versions. The results could differ only if Url or Category changed on the details object after the item was stored. In that case today's callback would look in the wrong place and leave the item behind, while the new one still finds it. ChangeDetails is probably not modified that way, but this should be checked.

The removal must stay conditional on the item itself. If the entry for "/news" now holds a different item, TryRemove with the key and value pair returns false and leaves that entry alone, so I keep that overload. The same check covers contention: GetOrAdd may run the factory twice, and the callback of the item that was not stored must not remove the stored one. The item variable also has to remain captured and assigned after the factory returns, because the callback needs a reference to the item that is being created. The callback expression still yields the bool from TryRemove, so it fits the factory's parameter as before.

A test should use a fake factory that keeps the callbacks. It should create a tenant item and a user item with the same Url, invoke the tenant callback, and check that only the tenant item is gone. A second case should invoke an old callback after a new item has taken the same key, and check that the new item stays.

@@ -36,25 +36,27 @@
         /// stored and every caller gets that same item.
         /// </summary>
         public IDistributionItem GetOrCreateItem(ChangeDetails details)
-            => GetDictionary(details)
-                .GetOrAdd(GetKey(details), CreateNewItem, details);
+        {
+            var pendingItems = GetDictionary(details);
+            return pendingItems
+                .GetOrAdd(details.Url, key => CreateNewItem(pendingItems, key, details));
+        }
 
         /// <summary>
-        /// The removal callback captures these details. Their Url and Category lead back to the
-        /// same dictionary and key the item was stored under.
+        /// The removal callback captures the dictionary and key the item is stored under. It
+        /// removes the entry only while that entry still holds this same item.
         /// </summary>
-        private IDistributionItem CreateNewItem(string key, ChangeDetails change)
+        private IDistributionItem CreateNewItem(
+            ConcurrentDictionary<string, IDistributionItem> pendingItems,
+            string key,
+            ChangeDetails change)
         {
             IDistributionItem item = null!;
             item = _itemFactory
                 .CreateDistributionItem(change, ()
-                    => RemoveItem(change, item));
+                    => pendingItems.TryRemove(new KeyValuePair<string, IDistributionItem>(key, item)));
             return item;
         }
-
-        private bool RemoveItem(ChangeDetails change, IDistributionItem item)
-            => GetDictionary(change)
-                .TryRemove(new KeyValuePair<string, IDistributionItem>(GetKey(change), item));
 
         /// <summary>
         /// A list is built so that callers can group and count it without reading the dictionaries
@@ -102,11 +104,8 @@
         private bool IsInactive(IDistributionItem item) => item.Status == ProcessingStatus.Inactive;
 
         private ConcurrentDictionary<string, IDistributionItem> GetDictionary(ChangeDetails details)
-            => IsTenant(details)
+            => details.Category == AudienceCategory.Tenant
                 ? _pendingTenantItems
                 : _pendingUserItems;
-
-        private bool IsTenant(ChangeDetails details) => details.Category == AudienceCategory.Tenant;
-        private string GetKey(ChangeDetails details) => details.Url;
     }
 }
